Every save deletes the existing save file before the new one is written. If the game closes or the storage is pulled in that window, the player is left with a missing or half-written file: the first loads as no progress at all, the second makes loading throw. Please keep the previous good save alongside the current one, and restore from it when the current one is missing or unreadable. If neither can be read, loading should leave the present state in place instead of throwing. A damaged save must never displace a good older one. Existing saves must still load, and the save format must not change.

The weak spot is the order of work in the save callback. Once the container is open, it checks for `filename`, deletes it, creates an empty file under the same name and only then serializes. From the delete until the stream is closed, the container holds no complete save. Anything that stops the game in that stretch costs the player everything, because there is one file and it has already been thrown away.

The load side makes this worse in two different ways. If the file is gone, the `FileExists` check fails, the container is disposed and the values in memory stay as they are, so an experienced player looks like a new one. If the file is there but cut short, `Deserialize` throws an `InvalidOperationException`, which nothing in that block catches, and the `stream.Close()` after it never runs. The window opens often, too: the settings, upgrade, win and world map screens all call `Save`.

The remedy is to have a complete save on storage at every moment. Before `mysave.sav` is replaced, its contents go to a second file in the same container, `mysave.bak`. If writing the second file is interrupted, the first is still untouched. If writing the first is interrupted, the second is already closed and complete. Loading tries the first and then the second.

The obvious alternative is to write to a temporary name and rename it over the old file. The calls this code makes on the container are `FileExists`, `DeleteFile`, `CreateFile` and `OpenFile`, and I don't want to lean on a rename that I would have to find elsewhere. Emulating one with a copy and a delete brings back the same gap. Merely catching the exception on load is not enough either: it stops the crash but the progress is still lost.

Copying the old file blindly would carry a trap. Suppose the current save is damaged and the player has just been restored from the backup. The next save would copy the damaged file over the only good one, and a second interruption would then lose both. So I read the outgoing save through the same routine that loading uses, and write it to the backup only if it parses. Otherwise the backup stays as it is and only the main file is rewritten. This also avoids a separate stream copy, since the parsed `SaveGame` can simply be serialized again.

That leads to two small private helpers. `ReadSave` returns null for a missing file or one that does not parse, and closes its stream in either case. `WriteSave` keeps the existing delete, create, serialize and close sequence, with the name as a parameter. I catch only `InvalidOperationException`, because that is what `XmlSerializer` raises for malformed input, including an empty file. A genuine storage failure when opening the file should still surface as it does today.

Take two saves in a row, the first with a balance of 30 souls and the second with 50. Under the present lines only the second remains. If its file is truncated halfway, the next load throws; if the game stopped just after the delete, the load finds nothing and keeps the values in memory. With the new lines, the second save first puts the 30 into `mysave.bak`. Either kind of damage to `mysave.sav` then makes the load return 30, one save behind but otherwise intact. If both files are fine, the load gives 50, exactly as now.

Some edge cases follow from that. On the very first save there is nothing to read, so no backup is written. A player coming from an earlier version has only `mysave.sav`, which loads as before and gains a backup on the next save. When neither file can be read, the restore block is skipped, which is already the behaviour for a missing file; for a damaged one it replaces the exception. A file that parses but holds fewer than five settings or levels still fails at the indexing, as the comment there says. Interrupted writes do not produce that, since a cut-off document is not well-formed, so I leave it alone.

One consequence deserves attention: deleting only `mysave.sav` no longer gives a fresh start, because the backup takes over. Any test that resets state that way would have to remove both files, and that still has to be checked. Each save also now costs an extra read and write; the document is small, so I accept that.

Tests should pin down four things. After two saves, truncating or deleting the main file restores the first save's values. With a damaged main file and a good backup, another save leaves the backup's contents unchanged and makes the main file readable. With both files damaged, loading does not throw and the values in memory stay. With both intact, the newer one wins. The comments that say there is just one file also have to change, as they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Saves game progress to XNA storage as one XML file and restores it. Save and Load each open the
+ * Saves game progress to XNA storage as one XML file and restores it. The save before the current
+ * one is kept as a backup, for when the current one cannot be read. Save and Load each open the
  * storage device selector for player one. The selector callback (SaveToDevice or LoadFromDevice)
  * then opens the container. On save it copies the static state from Auxiliar, PhoenixLevelManager,
  * WorldMap and SettingsScreen into a SaveGame and serializes it. On load it deserializes a
@@ -45,10 +46,15 @@
         // Name of the file and root container
         static string containerName = "PFStorage";
         /// <summary>
-        /// Save and load both use this one file inside the container named above, so each save
-        /// replaces the previous one.
+        /// The current save, inside the container named above. Each save replaces it, after the
+        /// previous contents have gone to the backup file.
         /// </summary>
         static string filename = "mysave.sav";
+        /// <summary>
+        /// The last readable save before the current one, in the same format. It is loaded only
+        /// when the current save is missing or damaged.
+        /// </summary>
+        static string backupFilename = "mysave.bak";
 
         public static void Setup()
         {
@@ -78,6 +84,39 @@
             StorageDevice.BeginShowSelector(PlayerIndex.One, SaveToDevice, null);            
         }
 
+        /// <summary>
+        /// Returns null when the file is missing or does not parse as a SaveGame, for example
+        /// after a write that was cut short.
+        /// </summary>
+        private static SaveGame ReadSave(StorageContainer container, string name)
+        {
+            if (!container.FileExists(name))
+                return null;
+
+            using (Stream stream = container.OpenFile(name, FileMode.Open))
+            {
+                try
+                {
+                    return (SaveGame)new XmlSerializer(typeof(SaveGame)).Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static void WriteSave(StorageContainer container, string name, SaveGame saveGame)
+        {
+            // Any older file is deleted first, so the XML is not mixed with an earlier save.
+            if (container.FileExists(name))
+                container.DeleteFile(name);
+
+            Stream stream = container.CreateFile(name);
+            new XmlSerializer(typeof(SaveGame)).Serialize(stream, saveGame);
+            stream.Close();
+        }
+
         private static void SaveToDevice(IAsyncResult result)
         {
             // Only continue with save if the player didn't cancel
@@ -118,19 +157,13 @@
 
                 StorageContainer container = device.EndOpenContainer(res);
 
-                // Delete file if existing
-                if (container.FileExists(filename))
-                    container.DeleteFile(filename);
-
-                // Because any older file was deleted just above, CreateFile starts from an empty
-                // file and the XML is not mixed with an earlier save.
-                Stream stream = container.CreateFile(filename);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
-
-                serializer.Serialize(stream, saveGame);
-
-                stream.Close();
+                // Keep the outgoing save until the new one is complete. A damaged one is not
+                // kept, so it cannot replace a good backup.
+                SaveGame previous = ReadSave(container, filename);
+                if (previous != null)
+                    WriteSave(container, backupFilename, previous);
+
+                WriteSave(container, filename, saveGame);
 
                 container.Dispose();
 
@@ -207,17 +240,14 @@
                 StorageContainer container = device.EndOpenContainer(res);
                 result.AsyncWaitHandle.Close();
 
-                // With no save file, the container is only disposed and the current values stay in
-                // place.
-                if (container.FileExists(filename))
-                {
-                    Stream stream = container.OpenFile(filename, FileMode.Open);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
-
-                    SaveGame saveGame = (SaveGame)serializer.Deserialize(stream);
-                    stream.Close();
-
+                SaveGame saveGame = ReadSave(container, filename);
+                if (saveGame == null)
+                    saveGame = ReadSave(container, backupFilename);
+
+                // With no readable save or backup, the container is only disposed and the current
+                // values stay in place.
+                if (saveGame != null)
+                {
                     // Only entries 0 to 4 of settings and of phoenixLevel are restored here, so
                     // the file must hold at least five of each or indexing throws.
                     for (int i = 0; i < 5; i++)
